The import tests only cover half the ground. NV is tested only with an unmapped provision kind, never with a mapped one, so nothing shows that a known kind becomes a group. No test imports a police that belongs to a different Mandant than the one being imported. GetVertraege is checked on one of the two contracts it loads. Erkennen is never checked with a single loaded Mandant or with an unknown police. Please add cases for these paths. Keep every existing check as it is.

Each test in this class gets its own database and temp file. Bestand seeds one Mandant, one advisor and two contracts, 1000 with AB-123 and 1001 with CD-456, plus optional provision mappings. The four tests build on that seed. The Allianz test sums two rows for AB-123 into one group and reports ZZ-999. The NV test checks only that an unmapped kind XY produces no group and an error line. The GetVertraege test inspects only contract 1001. The Erkennen test checks that after loading Mandant 1 and then Mandant 2, AB-123 resolves to 1002.

Each of these tests pins one side of a decision and leaves the other side open. For NV we know an unmapped XY is rejected, but nothing shows that a mapped XY becomes a group with the mapped Provisionsart, the right contract and the right Faelligkeit. Bestand already takes mappings, and ImporterTests builds them per importer, so the mapped case costs only a tuple. I will pass ("NV", "XY", "EAP") and reuse the same CSV line. I expect a single group for contract 1001, Netto 10m, Provisionsart "EAP", Faelligkeit 1 February 2024, one row, and a Fehlerliste that holds only its header line.

That importer key "NV" is an assumption. The Allianz test passes "Allianz" for the Allianz class, so the NV class probably looks its mappings up under "NV". If that turns out wrong, this case fails loudly rather than passing by accident, which is the point of adding it.

The Allianz side lacks a case for the Mandant boundary. Importieren takes the Mandant as its first argument. The Erkennen test shows that the manager searches only the last loaded Bestand, so an import for Mandant 2 should not find Mandant 1's AB-123. I will add a test that seeds Mandant 2 with no contracts and imports one AB-123 row for Mandant 2. It should return no group. The error list should read exactly "Meldung;Versicherungsnehmer;Betrag" followed by "Kein Vertrag zur Police AB-123 gefunden;Muster;100,50". Both texts take the same shape as in the existing Allianz assertion, applied to this row's police, name and amount. This guards against a regression where an importer loads every Mandant or ignores its argument.

In the unmapped NV test, the current assertion reads Fehlerliste[1] only. A second, spurious message would go unnoticed. I will sharpen it so the list also has exactly two entries, the header and the one message, and adjust the comment above to say so. I use the LINQ Count() so the check compiles whether Fehlerliste is a list or an array. The existing Allianz test compares it with a collection expression, which does not settle which of the two it is.

GetVertraege is called with "1001, 1000", and the test already checks that both IDs come back. Only 1001's fields are compared, though. A mix-up that copied one contract's person or values onto the other would survive if it happened to favour 1001. I will add the same tuple checks for 1000. From the seed, that is AB-123, Muster, Max, "Dr. Bernd Berater", monatlich and Vertrag, then Beitrag 50m, Einheiten 3m, Wertungssumme 1000m, Erkennung 0.5 and KB1_IsRegionalbestand true, Antragsdatum 2 May 2023, and a null AV2. Both contracts share Mitarbeiter 10 and the same status, so the advisor and status columns must match, while person and numbers must differ.

I will also add a single-ID call, GetVertraege("1000", 1.0). The existing call always passes a comma with a space, so a parser that only works when a separator is present would go untested. With one ID the result should be exactly contract 1000, and Erkennung should be 1.0. That also shows the second argument is passed through rather than fixed at 0.5.

For Erkennen, the existing test proves that the last loaded Mandant wins. It never shows the plain case, one Mandant loaded with its own contract found. Without that, a manager that only ever found the most recently added rows could pass. I will add a test that loads only Mandant 1 and recognises AB-123 as 1000 and CD-456 as 1001, each with Erkennung 1.0. The 1.0 matches what the existing test expects for an exact police match.

The existing Erkennen test also gains an unknown-police check after both loads. A Vertrag with police ZZ-999 should stay at Erkennung 0, the same value the test already expects before any LoadVertraege call. This pins down that an exact miss is not turned into a partial match. Erkennung is a double and tests already use 0.5 for it, so partial matches are a real concept the manager could wrongly apply here.

Here are the two concrete inputs. The Allianz row "AB-123;01.03.2024;Muster;100,50;AP;1000;" imported for Mandant 1 gives one group for 1000, as today. For Mandant 2 it should give no group and the error line above. The NV line "CD-456;XY;01.02.2024;10,00;01.01.2024" gives no group and "Provisionsart XY zur Police CD-456 unbekannt" without a mapping. With the NV mapping to EAP it should give one group for 1001 with Netto 10m.

On IDs, the Bestand comment says that tests adding rows pick IDs other than the seeded ones. The only additions are Mandant 2 in the new Allianz test, with no contracts, and the existing contract 1002, so nothing collides. The new Allianz test inserts Mandant 2 with the single-argument db.Ausfuehren call already used in this class.

No existing assertion is removed or loosened. The only changes inside existing tests are an extra count check in the NV test, the contract 1000 block in the GetVertraege test and the ZZ-999 check in the Erkennen test. FondsTests and ImporterTests call Bestand with the same signature, and Bestand itself stays unchanged.

The header comment lists what the class covers, so it has to grow with the new cases: an Allianz import for a Mandant that does not own the police, a mapped NV kind, and Erkennen finding the loaded Mandant's contract and rejecting an unknown police. The comment inside the NV test also changes, because it now claims the message is the only one.

@@ -1,9 +1,10 @@
 /*
  * Tests the shared import path on a fresh database per test. Bestand seeds base data that
  * FondsTests and ImporterTests also use. The tests cover grouping and the error list for an
- * Allianz file, an unmapped provision kind in NV, Vertrag.GetVertraege loading contracts with
+ * Allianz file, an Allianz file imported for a Mandant that does not own the police, an unmapped
+ * and a mapped provision kind in NV, Vertrag.GetVertraege loading one or several contracts with
  * person, advisor and status, and VertraegeManager.Erkennen searching only the Mandant loaded
- * last.
+ * last, finding the loaded Mandant's contracts and leaving an unknown police unrecognised.
  */
 using System.Text;
 using CaldeNex;
@@ -76,15 +77,53 @@
     }
 
     [Fact]
+    public void AllianzFindetKeinenVertragEinesAnderenMandanten()
+    {
+        Bestand(db, ("Allianz", "AP", "EAP"));
+        db.Ausfuehren("INSERT INTO Mandanten (ID) VALUES (2);");
+        // AB-123 belongs to Mandant 1 only, so importing the same row for Mandant 2 finds no
+        // contract and reports it like any unknown police.
+        File.WriteAllText(datei, """
+            Ordnungsnummer;Fälligkeit;Name Versicherungsnehmer;Betrag;Art;Provisionsbasissumme;Haftzeit bis
+            AB-123;01.03.2024;Muster;100,50;AP;1000;
+            """, Encoding.Latin1);
+
+        var allianz = new Allianz(datei);
+
+        Assert.Empty(allianz.Importieren(2, VertraegeManager.VertragsstatusVerhalten.Vertrag));
+        Assert.Equal(["Meldung;Versicherungsnehmer;Betrag", "Kein Vertrag zur Police AB-123 gefunden;Muster;100,50"], allianz.Fehlerliste);
+    }
+
+    [Fact]
     public void UnbekannteProvisionsartWirdGemeldet()
     {
         Bestand(db);
         File.WriteAllText(datei, "POLICEN_NR;ART;FAELLIGKEIT;PROVISION;VON\nCD-456;XY;01.02.2024;10,00;01.01.2024\n", Encoding.Latin1);
 
         var nv = new NV(datei);
-        // No groups come back, and Fehlerliste[1] is the first message after the header line.
+        // No groups come back, Fehlerliste[1] is the first message after the header line, and it
+        // is the only message.
         Assert.Empty(nv.Importieren(1, VertraegeManager.VertragsstatusVerhalten.Vertrag));
         Assert.Equal("Provisionsart XY zur Police CD-456 unbekannt", nv.Fehlerliste[1]);
+        Assert.Equal(2, nv.Fehlerliste.Count());
+    }
+
+    [Fact]
+    public void BekannteProvisionsartWirdUebernommen()
+    {
+        Bestand(db, ("NV", "XY", "EAP"));
+        File.WriteAllText(datei, "POLICEN_NR;ART;FAELLIGKEIT;PROVISION;VON\nCD-456;XY;01.02.2024;10,00;01.01.2024\n", Encoding.Latin1);
+
+        var nv = new NV(datei);
+        // The same row as in UnbekannteProvisionsartWirdGemeldet, now with XY mapped to EAP,
+        // gives one group for contract 1001 and leaves only the header in Fehlerliste.
+        var g = Assert.Single(nv.Importieren(1, VertraegeManager.VertragsstatusVerhalten.Vertrag));
+        Assert.Equal(1001m, g.Vertrag.ID);
+        Assert.Equal(10m, g.Netto);
+        Assert.Equal("EAP", g.Provisionsart);
+        Assert.Equal(new DateTime(2024, 2, 1), g.Faelligkeit);
+        Assert.Equal(1, g.Rows.Count);
+        Assert.Single(nv.Fehlerliste);
     }
 
     [Fact]
@@ -104,8 +143,24 @@
         Assert.Equal((80m, 4m, 2000m, 0.5, true), (v.Beitrag, v.Einheiten, v.Wertungssumme, v.Erkennung, v.KB1_IsRegionalbestand));
         Assert.Equal(new DateTime(2023, 7, 3), v.Antragsdatum);
         Assert.Null(v.AV2);
+        // Contract 1000 comes back with its own person and values, and the same advisor and status.
+        var w = vertraege.Single(x => x.ID == 1000);
+        Assert.Equal(("AB-123", "Muster", "Max", "Dr. Bernd Berater", "monatlich", "Vertrag"), (w.Policenummer, w.VN_Name, w.VN_Vorname, w.KB1Name, w.ZahlweiseLang, w.StatusGruppe));
+        Assert.Equal((50m, 3m, 1000m, 0.5, true), (w.Beitrag, w.Einheiten, w.Wertungssumme, w.Erkennung, w.KB1_IsRegionalbestand));
+        Assert.Equal(new DateTime(2023, 5, 2), w.Antragsdatum);
+        Assert.Null(w.AV2);
         // An empty input list gives an empty result.
         Assert.Empty(CaldeNex.Vertrag.TransferVertrag([], 0.5));
+    }
+
+    [Fact]
+    public void GetVertraegeLaedtEinzelneID()
+    {
+        Bestand(db);
+
+        // A list without any comma loads just that contract, with the Erkennung passed in.
+        var v = Assert.Single(CaldeNex.Vertrag.GetVertraege("1000", 1.0));
+        Assert.Equal((1000m, "AB-123", 1.0), (v.ID, v.Policenummer, v.Erkennung));
     }
 
     [Fact]
@@ -130,6 +185,26 @@
         // After loading Mandant 1 and then Mandant 2, AB-123 resolves to 1002 with Erkennung 1.0,
         // not to 1000.
         Assert.Equal((1.0, 1002m), (v.Erkennung, v.ID));
+        // A police that no contract of Mandant 2 carries stays unrecognised.
+        var unbekannt = new CaldeNex.Vertrag { Policenummer = "ZZ-999" };
+        manager.Erkennen(unbekannt, VertraegeManager.VertragsstatusVerhalten.Vertrag);
+        Assert.Equal(0, unbekannt.Erkennung);
+    }
+
+    [Fact]
+    public void ErkennenFindetVertraegeDesGeladenenMandanten()
+    {
+        Bestand(db);
+        var manager = new VertraegeManager();
+        manager.LoadVertraege(1, null);
+
+        // With only Mandant 1 loaded, each police resolves to its own contract with Erkennung 1.0.
+        var ab = new CaldeNex.Vertrag { Policenummer = "AB-123" };
+        var cd = new CaldeNex.Vertrag { Policenummer = "CD-456" };
+        manager.Erkennen(ab, VertraegeManager.VertragsstatusVerhalten.Vertrag);
+        manager.Erkennen(cd, VertraegeManager.VertragsstatusVerhalten.Vertrag);
+        Assert.Equal((1.0, 1000m), (ab.Erkennung, ab.ID));
+        Assert.Equal((1.0, 1001m), (cd.Erkennung, cd.ID));
     }
 
     public void Dispose()
